PlotLoader's two public methods work by writing ids, plots and feet counts into instance fields that the private steps then read back. Nothing in a step's signature says what it needs or produces, one public call silently replaces what another left behind, and LoadPlotFeetNumber has to invent plots that carry only an Id just to ask for counts. Make the data flow explicit: nothing belonging to a single call should stay on the instance, and the plot query should read clearly apart from the row mapping. Public signatures, queries and returned values must stay the same.

The loader has two public methods, Load and LoadPlotFeetNumber, and both communicate with their private steps through fields. Load copies its two arguments into _supportIds and _actionId, calls LoadPlots with no arguments, calls CompletePlantedGrapeInfo with no arguments, and then picks the results out of _plots and _feetNumbers. To learn what either step depends on, I have to read its body, and the order of the calls matters in a way that the signatures never reveal.

LoadPlotFeetNumber shows the cost best. It already holds the plot ids it wants to ask about, but CompletePlantedGrapeInfo only looks at _plots. So the method wraps each id in a Plot with nothing else set, stores that list in the field, and the query step immediately unwraps it again with _plots.Select(item => item.Id). The round trip from id to stub and back serves only the field. It also leaves half-empty plots on the instance after the call, where the field's type suggests real ones.

The header comment has to warn that both public methods overwrite the shared fields, so calls on one instance must not overlap. That constraint comes from the way the steps are wired and has nothing to do with loading plots. I would rather remove the cause than keep the warning.

The shape I want is simple: each private step takes what it needs as parameters and returns what it produces. LoadPlots receives the support ids and the action id and returns the list. The feet step becomes LoadFeetNumbers, receives plot ids and returns the dictionary of sums. The four per-call fields then have no reason to exist, and only the connection and the business result from the constructor remain. I rename the feet step because it no longer completes anything; it loads numbers and hands them back.

Making LoadFeetNumbers take ids rather than plots is the choice that removes the stubs. Load passes plots.Select(item => item.Id), and LoadPlotFeetNumber passes its HashSet directly. IEnumerable<Guid> covers both, and CreateGuidTableParameter is already given both a HashSet and a Select result today, so the parameter type is no novelty. The sequence is walked once by Any() and again when the table parameter is built, which is harmless for an in-memory list or set.

In LoadPlots the row mapping sits inside three using blocks and a loop, with its comments on units and defaults pushed far to the right. Once the method returns a list, the natural counterpart is a small function that takes a reader row and returns a Plot. I move the mapping into ReadPlot, with the same column names, the same 0M default for Surface, the same nullable reads and the same comparison of the flag with 1. It touches no instance state, so it can be static. What remains in LoadPlots is parameters, a loop and the session handling.

I also consider a shared helper for the session, command and reader nesting, since both queries follow that pattern. It would need one delegate for the parameters and another for each row, and it would hide the Complete call that depends on _businessResult.IsSuccess. For two queries I find that harder to follow than the nesting itself, and it would not address the hidden data flow. I leave the session handling exactly where it is in both methods.

The lookups get simpler along the way. Both public methods test ContainsKey and then index the same dictionary; TryGetValue does it in one step. In Load the boolean still matters: a plot absent from the dictionary must keep the RealVineFeetNumber it was created with, while a plot present with a null sum is assigned null. In LoadPlotFeetNumber the boolean is not needed, because the out value of a failed lookup on an int? dictionary is null, which is precisely what the present code puts there.

Take LoadPlotFeetNumber with ids A and B, where A has planted grape rows of 1200 and 300 feet and B has none. Today two stubs go into _plots, the query fills _feetNumbers with A at 1500, and the loop returns A with 1500 and B with null. In the new form the two ids go straight to the query, the local dictionary holds A at 1500, and the loop over plotIds gives A with 1500 and B with null. The result is the same and no stub is created.

For the mapping, take a row with Surface null, HarvestQuantity 15 and IsDifferentUnitKindCode 1. Both the present inline lines and ReadPlot give a Surface of 0, a HarvestQuantity of 15 and a flag of true. If that plot has no entry in the feet dictionary, Load leaves its RealVineFeetNumber alone in both forms.

The empty case keeps its early exit. Today the feet step resets _feetNumbers and returns when _plots is null or has no items; the new step returns an empty dictionary when there are no ids, before any session is opened. The null half of that test loses its purpose, because LoadPlots always returns a list. A null plotIds set still ends in an ArgumentNullException, now raised by Any() where Select raises it today.

When reading the feet rows, the present code guards the Add with ContainsKey even though its own comment says that GROUP BY PlotId returns one row per plot. With a dictionary created fresh inside the method and a query grouped on the key, a second row for the same id cannot arise, so a plain Add is enough. I tighten the comment to say so, and the header and summary comments also have to change, since they describe the fields and the stubs.

Callers should notice nothing. ActionCostComputer builds the loader from its business result and connection and calls Load with its support ids and either its action id or Guid.Empty; the constructor, that signature and the List return type all stay. I do not claim that an instance becomes safe for concurrent use, because the connection and the business result are still shared and I would have to check how they behave. What goes away is the interference through this class's own per-call fields.

A test should pin down the distinctions that a refactor like this could blur. For Load, that means one plot with a feet sum, one with no planted rows and one whose rows are all null, along with a mixed-unit harvest to exercise the flag. For LoadPlotFeetNumber, it means that every requested id comes back, including those without rows, and that an empty set gives an empty dictionary. Calling both methods in turn on one instance and comparing with fresh instances would confirm that no result depends on an earlier call.

@@ -1,10 +1,10 @@
 /*
  * Loads the plots of a set of supports for an economic action. Along with each plot it loads the
  * harvest totals recorded on its support by other actions and the number of vine feet planted on
- * it. Load stores the support and action ids in fields, runs LoadPlots to fill _plots, then
- * CompletePlantedGrapeInfo to sum feet per plot into _feetNumbers, and finally copies those sums
- * onto the plots. LoadPlotFeetNumber reuses the second step for bare plot ids. Both public methods
- * overwrite the shared _plots and _feetNumbers fields, so calls on one instance must not overlap.
+ * it. Load reads the plots with LoadPlots, gets the feet summed per plot from LoadFeetNumbers, and
+ * finally copies those sums onto the plots. LoadPlotFeetNumber reuses the second step for bare plot
+ * ids. Each step takes its input as parameters and returns its result, so the instance keeps only
+ * the connection and the business result it was created with.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DalTools;
@@ -20,10 +20,6 @@
     {
         private readonly Connect _connect;
         private readonly BusinessResult _businessResult;
-        private HashSet<Guid> _supportIds;
-        private Guid _actionId;
-        private List<Common.Economic.Action.Plot> _plots;
-        private Dictionary<Guid, int?> _feetNumbers;
 
         public PlotLoader(BusinessResult businessResult, Connect connect)
         {
@@ -32,53 +28,46 @@
         }
         public List<Common.Economic.Action.Plot> Load(HashSet<Guid> supportIds, Guid actionId)
         {
-            _supportIds = supportIds;
-            _actionId = actionId;
-
-            LoadPlots();
-
-            CompletePlantedGrapeInfo();
-
-            // Plots with no planted grape rows are absent from _feetNumbers and keep the
+            List<Common.Economic.Action.Plot> plots = LoadPlots(supportIds, actionId);
+            Dictionary<Guid, int?> feetNumbers = LoadFeetNumbers(plots.Select(item => item.Id));
+
+            // Plots with no planted grape rows are absent from feetNumbers and keep the
             // RealVineFeetNumber they were created with.
-            foreach (Common.Economic.Action.Plot plot in _plots)
-            {
-                if (_feetNumbers.ContainsKey(plot.Id))
-                    plot.RealVineFeetNumber = _feetNumbers[plot.Id];
+            foreach (Common.Economic.Action.Plot plot in plots)
+            {
+                int? feetNumber;
+                if (feetNumbers.TryGetValue(plot.Id, out feetNumber))
+                    plot.RealVineFeetNumber = feetNumber;
             }
 
-            return _plots;
+            return plots;
         }
 
         /// <summary>
-        /// Builds stub plots carrying only an Id so CompletePlantedGrapeInfo can query them,
-        /// replacing _plots. Every requested id appears in the result, with null when the plot has
-        /// no planted grape rows in the current domain or all of its feet counts are null. Since
-        /// plotIds is a HashSet, result.Add never meets a duplicate key.
+        /// Every requested id appears in the result, with null when the plot has no planted grape
+        /// rows in the current domain or all of its feet counts are null. Since plotIds is a
+        /// HashSet, result.Add never meets a duplicate key.
         /// </summary>
         public Dictionary<Guid, int?> LoadPlotFeetNumber(HashSet<Guid> plotIds)
         {
             Dictionary<Guid, int?> result = new Dictionary<Guid, int?>();
-
-            _plots = plotIds.Select(item => new Common.Economic.Action.Plot { Id = item }).ToList();
-
-            CompletePlantedGrapeInfo();
-
-            foreach (Common.Economic.Action.Plot plot in _plots)
-            {
-                int? realVineFeetNumber = null;
-                if (_feetNumbers.ContainsKey(plot.Id))
-                    realVineFeetNumber = _feetNumbers[plot.Id];
-
-                result.Add(plot.Id, realVineFeetNumber);
+            Dictionary<Guid, int?> feetNumbers = LoadFeetNumbers(plotIds);
+
+            foreach (Guid plotId in plotIds)
+            {
+                // feetNumber is null when plotId is absent from feetNumbers.
+                int? feetNumber;
+                feetNumbers.TryGetValue(plotId, out feetNumber);
+
+                result.Add(plotId, feetNumber);
             }
 
             return result;
         }
 
-        private void LoadPlots()
-        {
-            _plots = new List<Common.Economic.Action.Plot>();
+        private List<Common.Economic.Action.Plot> LoadPlots(HashSet<Guid> supportIds, Guid actionId)
+        {
+            List<Common.Economic.Action.Plot> plots = new List<Common.Economic.Action.Plot>();
 
             using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
             {
@@ -147,54 +136,57 @@
                 using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(query))
                 {
                     command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupportIds", _supportIds));
+                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SupportIds", supportIds));
                     // Harvest movements belonging to the action being loaded are excluded through
                     // @ActionId, so HarvestQuantity only counts what other actions harvested on
                     // the support.
-                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ActionId", _actionId));
+                    command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ActionId", actionId));
 
                     using (DataAccessReaderResult dataReader = command.ExecuteReader())
                     {
                         while (dataReader.Read())
-                        {
-                            Common.Economic.Action.Plot plot = new Common.Economic.Action.Plot();
-                            plot.Id = dataReader.GetGuidValue("Id");
-                            plot.SupportId = dataReader.GetGuidValue("SupportId");
-                            // Surface is read with a 0M default, while the other numeric columns
-                            // are read as nullable values.
-                            plot.Surface = dataReader.GetValue("Surface", 0M);
-                            plot.RealizedYield = dataReader.GetNullableValue<decimal>("RealizedYield");
-                            plot.RealizedYieldUnitId = dataReader.GetNullableValue<Guid>("RealizedYieldUnitId");
-                            plot.YieldUnitId = dataReader.GetNullableValue<Guid>("YieldUnitId");
-                            plot.ObjectiveYield = dataReader.GetNullableValue<decimal>("ObjectiveYield");
-                            plot.HarvestQuantity = dataReader.GetNullableValue<decimal>("HarvestQuantity");
-                            plot.CropId = dataReader.GetNullableValue<Guid>("CropId");
-                            // Quantities are summed across units without conversion. For example,
-                            // movements of 10 and 5 whose harvest units are of two different kinds
-                            // give HarvestQuantity 15, flag 1 and the smaller kind code, so the
-                            // flag marks a total that mixes unit kinds. Totals are computed per
-                            // support, so every plot on a support gets the same values.
-                            plot.IsDifferentUnitKindCode = dataReader.GetValue<short>("IsDifferentUnitKindCode") == 1;
-                            plot.UnitKindCode = dataReader.GetStringValue("UnitKindCode");
-
-                            _plots.Add(plot);
-                        }
+                            plots.Add(ReadPlot(dataReader));
                     }
                 }
 
                 if (_businessResult.IsSuccess)
                     dataAccessSession.Complete();
             }
-        }
-
-        private void CompletePlantedGrapeInfo()
-        {
-            // _feetNumbers is reset before the early return, so callers can always look it up even
-            // when there are no plots.
-            _feetNumbers = new Dictionary<Guid, int?>();
-
-            if (_plots == null || _plots.Count == 0)
-                return;
+
+            return plots;
+        }
+
+        private static Common.Economic.Action.Plot ReadPlot(DataAccessReaderResult dataReader)
+        {
+            Common.Economic.Action.Plot plot = new Common.Economic.Action.Plot();
+            plot.Id = dataReader.GetGuidValue("Id");
+            plot.SupportId = dataReader.GetGuidValue("SupportId");
+            // Surface is read with a 0M default, while the other numeric columns are read as
+            // nullable values.
+            plot.Surface = dataReader.GetValue("Surface", 0M);
+            plot.RealizedYield = dataReader.GetNullableValue<decimal>("RealizedYield");
+            plot.RealizedYieldUnitId = dataReader.GetNullableValue<Guid>("RealizedYieldUnitId");
+            plot.YieldUnitId = dataReader.GetNullableValue<Guid>("YieldUnitId");
+            plot.ObjectiveYield = dataReader.GetNullableValue<decimal>("ObjectiveYield");
+            plot.HarvestQuantity = dataReader.GetNullableValue<decimal>("HarvestQuantity");
+            plot.CropId = dataReader.GetNullableValue<Guid>("CropId");
+            // Quantities are summed across units without conversion. For example, movements of 10
+            // and 5 whose harvest units are of two different kinds give HarvestQuantity 15, flag 1
+            // and the smaller kind code, so the flag marks a total that mixes unit kinds. Totals
+            // are computed per support, so every plot on a support gets the same values.
+            plot.IsDifferentUnitKindCode = dataReader.GetValue<short>("IsDifferentUnitKindCode") == 1;
+            plot.UnitKindCode = dataReader.GetStringValue("UnitKindCode");
+
+            return plot;
+        }
+
+        private Dictionary<Guid, int?> LoadFeetNumbers(IEnumerable<Guid> plotIds)
+        {
+            Dictionary<Guid, int?> feetNumbers = new Dictionary<Guid, int?>();
+
+            // Without ids there is nothing to query, and the caller gets an empty dictionary.
+            if (!plotIds.Any())
+                return feetNumbers;
 
             using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(_connect, _businessResult))
             {
@@ -210,25 +202,24 @@
 				{
 					command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
 
-					// The ids come from _plots, so this step serves both the full plots from
-					// LoadPlots and the id-only stubs built by LoadPlotFeetNumber.
-					command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", _plots.Select(item => item.Id)));
+					// The ids are either those of the plots returned by LoadPlots or the ones passed
+					// to LoadPlotFeetNumber.
+					command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", plotIds));
 
 					using (DataAccessReaderResult dataReader = command.ExecuteReader())
 					{
 						while (dataReader.Read())
 						{
-							Guid id = dataReader.GetGuidValue("PlotId");
-							// GROUP BY PlotId returns one row per plot, so each id is normally
-							// added once.
-							if (!_feetNumbers.ContainsKey(id))
-								_feetNumbers.Add(id, dataReader.GetNullableValue<int>("FeetCount"));
+							// GROUP BY PlotId returns one row per plot, so no id is added twice.
+							feetNumbers.Add(dataReader.GetGuidValue("PlotId"), dataReader.GetNullableValue<int>("FeetCount"));
 						}
 					}
 				}
 				if (_businessResult.IsSuccess)
 					dataAccessSession.Complete();
 			}
+
+            return feetNumbers;
         }
     }
 }
